The write virtualization analysis checks the form of the file and registry exclusion entries, but the checks are private and only say yes or no, stopping at the first bad entry. Code holding the analysis result therefore cannot learn whether the exclusion lists are well formed, or which entries are at fault. We want it to be able to ask which file entries and which registry entries are malformed, getting all of them in list order, and whether both lists are fine overall. What counts as malformed must not change, and a list whose exclusion element was not found still counts as fine.

The rules for a well-formed exclusion entry are already here, but nobody outside the class can use them. ValidateFileExclusionList and ValidateRegistryExclusionList are both private, and the class offers no public route to their verdict. The analysis objects each hold an AnalyzedWriteVirtualization in a public property, so code that reads an analysis can reach the lists themselves but not the judgement about them.

Simply making the two methods public would be the smallest step, but it gives a poor answer. Each one returns false at the first entry that fails, so a person repairing a manifest learns that something is wrong without learning what, and has no hint that further entries are wrong too. The loop already has the offending path in hand at the moment it gives up, so the useful information is there and is thrown away. I want the methods to collect the failing entries and hand them back.

So each validator becomes a public method that returns the list of malformed entries: GetInvalidFileExclusions and GetInvalidRegistryExclusions. Since the old methods are private, giving them a new name and return type cannot break a caller. I prefer two methods to one merged result, because a file path and a registry key are fixed in different parts of the manifest, and a merged list would leave the caller to work out which is which. For callers who only need the verdict, ExclusionListsAreValid says whether both results are empty. I make these methods rather than properties, since they walk the lists on every call and are not state that the analysis sets, as the existing properties are.

Take a file list holding "C:\Temp", then "$(KnownFolder:UserProgramFilesCommon)\Tools", then "$(KnownFolder:Nowhere)\Data", with the file exclusion element found. Today the check returns false on "C:\Temp", because it lacks the "$(KnownFolder:" prefix, and never reaches the third entry. With the new lines the first entry is recorded, the second passes because its folder ID is a known case, and the third falls to the default branch and is recorded as well. The caller gets "C:\Temp" and "$(KnownFolder:Nowhere)\Data", in that order. For the registry, a list of "HKLM\Software\X" and "HKCU\Software\X" gives a bare false today and gives just the first entry afterwards.

The control flow needs some care. In the file loop, an entry that fails the prefix test must skip the remaining tests; otherwise it would go on to the parenthesis test and the folder lookup, and could be recorded more than once. A continue after each of the two early failures prevents that. In the default branch a plain break is enough, as it leaves the switch and the loop moves on to the next path. The registry loop has a single test, so it only needs to record the path.

The conditions themselves stay exactly as they are: the prefix is compared without regard to case, and the registry roots are compared as written, so "hkcu\Software\X" is still malformed. The guards on FileExclusionElementInManifest and RegistryExclusionElementInManifest stay too, so an element that was not found gives an empty result whatever its list holds, and an empty list gives an empty result. An entry that is malformed and listed twice is reported twice, which seems right for something that mirrors the manifest.

Several comments describe the old behaviour and have to follow. The header speaks of two validators that pass without looking at their lists, and both method summaries say that the first failing entry ends the check with false. List<string> comes from System.Collections.Generic, which is already imported, so nothing else is needed at the top.

Tests should pin down that several bad entries come back complete and in order, each once per occurrence; that an entry failing the prefix test is not also reported by a later test; that bad entries are ignored while the matching element flag is false; and that ExclusionListsAreValid turns false when only one of the two lists has a fault.

@@ -1,9 +1,9 @@
 /*
  * Gathers what the analysis found about write virtualization in a manifest. This covers whether a
  * schema reference and the unvirtualizedResources capability are present, the desktop6 file-system
- * and registry virtualization settings, and any file and registry exclusion lists. The two
- * validators check the form of the exclusion entries, and each passes without looking at its list
- * when the corresponding exclusion element was not found.
+ * and registry virtualization settings, and any file and registry exclusion lists. The validation
+ * methods report every exclusion entry whose form is wrong, and each leaves its list unread and
+ * reports nothing when the corresponding exclusion element was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,12 @@
         /// <summary>
         /// Each path must start with "$(KnownFolder:" in any case and contain a closing parenthesis
         /// after that prefix. Before the first ")", it must name one of the known folder IDs below.
-        /// The first entry that fails ends the check with false, and an empty list passes.
+        /// Returns every entry that fails, in list order; the result is empty when all entries pass
+        /// or when there are none.
         /// </summary>
-        private bool ValidateFileExclusionList()
+        public List<string> GetInvalidFileExclusions()
             {
+            List<string> invalidEntries = new List<string>();
             if (FileExclusionElementInManifest)
                 {
                 string startExpression = @"$(KnownFolder:";
@@ -45,9 +47,15 @@
                 foreach (string path in FileExclusionList)
                     {
                     if (!path.StartsWith(startExpression, StringComparison.InvariantCultureIgnoreCase))
-                        { return false; }
+                        {
+                        invalidEntries.Add(path);
+                        continue;
+                        }
                     if (!path.Substring(startExpression.Length).Contains(@")"))
-                        { return false; }
+                        {
+                        invalidEntries.Add(path);
+                        continue;
+                        }
                     // Example: "$(KnownFolder:LocalAppData)\Cache" leaves "LocalAppData)\Cache"
                     // after the prefix, which splits at ")" into "LocalAppData" and "\Cache", and
                     // the first part matches a case.
@@ -99,20 +107,22 @@
                         case "UserProgramFilesCommon": break;
 
                         default: 
-                            return false;
+                            invalidEntries.Add(path);
+                            break;
                         }
                     }
                 }
-            return true;
+            return invalidEntries;
             }
 
         /// <summary>
         /// Each entry must begin with HKEY_CURRENT_USER or HKCU exactly as written,
         /// case-sensitively: "HKCU\Software\X" passes while "HKLM\Software\X" or "hkcu\Software\X"
-        /// fails, and the first failing entry returns false.
+        /// fails. Returns every entry that fails, in list order.
         /// </summary>
-        private bool ValidateRegistryExclusionList()
+        public List<string> GetInvalidRegistryExclusions()
             {
+            List<string> invalidEntries = new List<string>();
             if (RegistryExclusionElementInManifest)
                 {
                 string startExpressionOne = @"HKEY_CURRENT_USER";
@@ -120,10 +130,18 @@
                 foreach (string path in RegistryExclusionList)
                     {
                     if (!path.StartsWith(startExpressionOne) && !path.StartsWith(startExpressionTwo))
-                        { return false; }
+                        { invalidEntries.Add(path); }
                     }
                 }
-            return true;
+            return invalidEntries;
+            }
+
+        /// <summary>
+        /// True when neither the file nor the registry exclusion list has a malformed entry.
+        /// </summary>
+        public bool ExclusionListsAreValid()
+            {
+            return GetInvalidFileExclusions().Count == 0 && GetInvalidRegistryExclusions().Count == 0;
             }
         #endregion
 
